When a prefab reference of FishingPagePrefabCache is left empty, nothing says so until a player action needs that dialog or icon, and the failure then doesn't name the empty field. The Unity editor should report every empty reference by name up front. Runtime behaviour in player builds should stay unchanged.

The cache is only as good as its inspector assignments, and nothing checks them. DeployFishingDetailDialog hands fishingDetailDialogPrefab straight to DeployAsDialog, and the icon property hands out the serialized reference itself. An empty slot therefore travels on as null and fails somewhere else. For the icon, FishingEventRewardList passes the property value directly to Object.Instantiate, whose complaint about a null object doesn't mention fishingRewardIcon or this cache. A dialog slot probably fails just as vaguely inside the deploy code, and only once someone opens that dialog.

The mistake is made in the inspector, so I want it reported there. Unity calls OnValidate in the editor when the component is loaded or a value changes, which lets one pass cover all eight references at once. The alternative is a throwing guard in each deploy method and in the property. That would name the field too, but only for the dialog someone happens to open, and it would change what callers get at runtime. An error log that carries the component as its context also lets a click in the console lead to the right object.

Take fishingDetailDialogPrefab left empty while the other seven are set. Today loading the cache in the editor says nothing about it, and null reaches DeployAsDialog when the detail dialog is requested. With the check, the console shows "FishingPagePrefabCache: no prefab in fishingDetailDialogPrefab. Assign it in the inspector." With all eight set, it logs nothing. If two are empty, there are two errors, because each field is tested independently and the first doesn't stop the rest.

The helper takes a UnityEngine Object so that the comparison uses Unity's own equality. That way a slot whose prefab asset has been deleted counts as empty too. A newly added component logs eight errors until it is filled in, which is noisy but accurate. Player builds don't call OnValidate, so nothing changes there. I still have to check that the singleton base class has no OnValidate of its own that this one would hide. A test can add the component to an empty object in the editor, expect one error per field name, then assign a reference and expect its error to disappear.

@@ -36,6 +36,21 @@
 
 		[SerializeField]
 		private FishingRewardIcon fishingRewardIcon;
+
+		/// <summary>
+		/// Editor only: names every empty reference before a dialog or the icon is requested.
+		/// </summary>
+		private void OnValidate()
+		{
+			ReportIfMissing(fishingAreaDialogPrefab, nameof(fishingAreaDialogPrefab));
+			ReportIfMissing(fishingBaitDialogPrefab, nameof(fishingBaitDialogPrefab));
+			ReportIfMissing(fishingNoteDialogPrefab, nameof(fishingNoteDialogPrefab));
+			ReportIfMissing(fishingInformationDialogPrefab, nameof(fishingInformationDialogPrefab));
+			ReportIfMissing(fishingResultDialogPrefab, nameof(fishingResultDialogPrefab));
+			ReportIfMissing(fishingGachaResultDialogPrefab, nameof(fishingGachaResultDialogPrefab));
+			ReportIfMissing(fishingDetailDialogPrefab, nameof(fishingDetailDialogPrefab));
+			ReportIfMissing(fishingRewardIcon, nameof(fishingRewardIcon));
+		}
 
 		/// <summary>
 		/// Returns the serialized icon prefab reference itself, not a deployed instance.
@@ -84,5 +99,13 @@
 		{
 			return await DialogComponentBase<FishingDetailDialog.ShowParameter>.DeployAsDialog(fishingDetailDialogPrefab, deployer, null);
 		}
+
+		private void ReportIfMissing(Object prefab, string fieldName)
+		{
+			if (prefab == null)
+			{
+				Debug.LogError($"{nameof(FishingPagePrefabCache)}: no prefab in {fieldName}. Assign it in the inspector.", this);
+			}
+		}
 	}
 }
